The receive display loses or garbles replies. When more than 138 bytes are waiting, only the first 138 are shown. The rest stay in the port until some later arrival, and then they appear mixed into that reply. Serial events can also overlap. A second event can overwrite the shared buffer, blank a reply that was just shown with an empty string, or wait inside Read for bytes the first event already took.

Each event should show every byte that is waiting, in order. Only one reader should work at a time. An event that finds nothing should leave the shown text alone.

Today serialPort1_DataReceived sleeps 100 ms and takes BytesToRead, capped at the 138 bytes of the shared data buffer. It reads that many bytes, formats exactly that count with ToHexString and hands the string to richTextBox1 through BeginInvoke. The comment on the read makes the limit explicit: 200 waiting bytes give a read of 138 and leave the other 62 in the port.

That leftover is the first problem. SerialPort raises DataReceived when bytes arrive, not for bytes that were left unread. The 62 remaining bytes therefore sit in the port until the device sends something else. At that point the next event's read starts with those 62 stale bytes and puts the new reply behind them. The user sees one reply cut short and a later one that starts with the tail of an old one.

The second problem comes from how the events are delivered. SerialPort queues each DataReceived call on the thread pool, so two calls can be in flight at once. The 100 ms sleep makes overlap likely, because a reply that arrives in two bursts raises two events that both sleep and then wake close together.

Several things can then go wrong. Both calls write into the single data array, so one can overwrite the bytes the other is about to format. Both can also read BytesToRead before either has called Read. Say both see 20: the first takes all 20, and the second asks Read for 20 with nothing waiting, so it blocks until fresh bytes arrive. With the usual default ReadTimeout, which the designer probably leaves alone, that wait has no limit, and the new bytes then go to this stray reader.

In the milder case, the second call wakes after the first has drained the port. It computes data_count as 0, reads nothing and queues richTextBox1.Text = "". That wipes out the reply the first call just displayed.

So the handler needs two changes. It must keep reading until the port has nothing left, and only one handler may read at a time. I am adding a private Receive_Lock object next to data, and the whole read phase runs inside lock(Receive_Lock).

Inside the lock, the handler loops while BytesToRead is greater than zero. Each pass reads up to data.Length bytes, appends ToHexString of what it read to a StringBuilder and adds the count to a running total. Because the lock holder is the only reader, the bytes that BytesToRead reports are still there when Read asks for them, so Read cannot block.

I also switch to the value Read returns instead of the requested count. Read only promises to copy at least one byte, so the returned count is the honest number to format. The data buffer stays public and keeps its size and name, since other code may rely on it. It is simply used in chunks now.

I considered making the buffer bigger instead. That only moves the limit, and it does nothing about overlapping events. I also considered having each event allocate its own buffer and skip the lock. That fixes the shared-array race but not the BytesToRead race, where two readers trust the same count. The lock is the smallest change that covers both.

The sleep stays outside the lock. Overlapping events still wait in parallel, and the lock is held only while bytes are actually read. BeginInvoke also stays outside the lock, so the reader never holds Receive_Lock while waiting on the window's thread.

That ordering is what makes it safe for the close branch of 打开串口_Click to take the same lock around serialPort1.Close(). The window's thread may wait briefly for a drain in progress, but the drain never waits for the window, so there is no deadlock.

Taking the lock there means Close can no longer land between BytesToRead and Read. The remaining way to meet a closed port is an event that was sleeping or queued for the lock when Close ran. In that case BytesToRead throws InvalidOperationException before anything is read. The catch keeps swallowing it, as the old one did, and the handler then finds total_count at 0 and returns.

That same zero check handles the late overlapping event. An event that read nothing returns without touching richTextBox1, so it no longer blanks a reply that another event just showed. This is a visible difference: previously an empty read set the text to "". The clearing in Change_Clo is a separate path and is not affected. When bytes were read, the text is still replaced outright, not appended to, as before.

Two examples show the difference. With 200 bytes waiting, the old lines show 138 bytes, and the other 62 turn up at the start of whatever event comes next. The new lines read 138 and then 62 in one event and show all 200 as one string. The chunks join cleanly because ToHexString puts a space after every byte, so the first chunk ends in a space before the second begins.

With a 20-byte reply that raises two events, the old lines show the 20 bytes and may then blank them, or leave the second event stuck in Read. The new lines show the 20 bytes once. The second event takes the lock, sees BytesToRead at 0, skips the loop and returns.

The comments change with the behaviour. The class header now says the bytes are read one event at a time until none are left. The data field's comment no longer promises that extra bytes are left waiting in the port, and the handler summary explains the drain and the empty-event case.

A test should feed more than 138 bytes in one burst and check that a single display holds every byte in order. It should raise two overlapping events for one reply and check that the text ends up holding the reply rather than an empty string. It should also close the port while an event sleeps and check that the handler returns without blocking or throwing.

@@ -5,8 +5,8 @@
  * another group reloads the boxes from Save_State with D_Check held at 0, so the reload sends
  * nothing. One button opens and closes the port and also enables or disables every group button
  * and checkbox, so these can only be used while the port is open. Incoming bytes are read on the
- * serial event's thread, turned into a hex string and shown in richTextBox1 on the window's
- * thread.
+ * serial event's thread, one event at a time, until none are left waiting; they are turned into a
+ * hex string and shown in richTextBox1 on the window's thread.
  */
 using System;
 using System.Drawing;
@@ -28,11 +28,19 @@
         /// </summary>
         public byte Switch_Choose=1;
         /// <summary>
-        /// Receive buffer shared by every DataReceived call. Each read takes at most its 138 bytes
-        /// and leaves any further bytes waiting in the port. Bytes past the read count keep values
-        /// from earlier reads but are never shown, because ToHexString is given only the count.
+        /// Receive buffer shared by every DataReceived call, used only while Receive_Lock is held.
+        /// Each Read takes at most its 138 bytes; a longer arrival is read in several chunks by
+        /// the same event. Bytes past the read count keep values from earlier reads but are never
+        /// shown, because ToHexString is given only the count.
         /// </summary>
         public byte[] data = new byte[138];
+        /// <summary>
+        /// Serialises the readers of serialPort1. DataReceived events are queued on the thread
+        /// pool and can overlap, so without it two events could fill data at the same time, or
+        /// both trust one BytesToRead value and the second Read would block until fresh bytes
+        /// arrive. Closing the port also takes it, so a read is never cut off halfway.
+        /// </summary>
+        private readonly object Receive_Lock = new object();
         /// <summary>
         /// Last sent state of each channel, 1 for on and 0 for off, indexed by channel id minus 1.
         /// Group g, box n lives at (g-1)*10 + n - 1, so group 3 box 4 is index 23. Ten groups of
@@ -169,7 +177,13 @@
             {
                 // Save_State and Switch_Choose are kept, so after reopening the same group and
                 // remembered states are still in effect and shown.
-                serialPort1.Close();
+                // Waiting for Receive_Lock lets a read in progress finish first. The reader never
+                // waits for this thread while holding it, because it hands the text over with
+                // BeginInvoke only after releasing the lock.
+                lock (Receive_Lock)
+                {
+                    serialPort1.Close();
+                }
                 打开串口.Text = "打开串口";
                 ALL_Disable();
             }            
@@ -177,33 +191,55 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread for each DataReceived event. It waits, reads what has
-        /// arrived, formats it as hex and replaces richTextBox1's text, so only the latest read is
-        /// shown and earlier text is not kept.
+        /// Runs on a thread-pool thread for each DataReceived event. It waits, then reads every
+        /// byte waiting in the port, in chunks of at most 138, formats them as hex and replaces
+        /// richTextBox1's text with the result, so only the latest event's bytes are shown and
+        /// earlier text is not kept. An event that finds nothing to read leaves the text alone.
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             int data_count = 0;
+            int total_count = 0;
             string data_hex = "";
+            StringBuilder hex_all = new StringBuilder();
             // The 100 ms pause lets more of a reply arrive so it can be read in one piece rather
             // than split over several events. It blocks only this event thread, not the window.
             System.Threading.Thread.Sleep(100);
 
-            try
-            {
-                // Taking the minimum with 138 keeps Read within the buffer. For example, 200
-                // waiting bytes give a read of 138 and leave the other 62 in the port.
-                data_count = Math.Min(serialPort1.BytesToRead, data.Length);
-                serialPort1.Read(data, 0, data_count);     //将数据读入数据包
-            }
-            catch (InvalidOperationException)
-            {
-                // The port was closed during the wait; there is nothing left to read.
+            // Only one event reads at a time. The lock holder is the only reader, so the bytes
+            // counted by BytesToRead are still there when Read asks for them.
+            lock (Receive_Lock)
+            {
+                try
+                {
+                    // An event is raised for bytes as they arrive, not for bytes left behind, so
+                    // the loop drains the port instead of stopping after one buffer. For example,
+                    // 200 waiting bytes give reads of 138 and 62, and all 200 are shown together.
+                    while (serialPort1.BytesToRead > 0)
+                    {
+                        // Taking the minimum with 138 keeps Read within the buffer.
+                        data_count = Math.Min(serialPort1.BytesToRead, data.Length);
+                        // Read reports how many bytes it really copied, and only those are
+                        // formatted; for example, bytes 0x01 0xFF become "01 FF ".
+                        data_count = serialPort1.Read(data, 0, data_count);     //将数据读入数据包
+                        hex_all.Append(ToHexString(data, data_count)); //转换成16进制数据，方便显示
+                        total_count += data_count;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The port was closed while this event slept or waited for the lock; there
+                    // is nothing left to read.
+                }
+            }
+
+            // An overlapping event that comes after an earlier one has drained the port reads
+            // nothing; it must not blank the reply the earlier one is showing.
+            if (total_count == 0)
+            {
                 return;
             }
-
-            // Only the requested count is formatted; for example, bytes 0x01 0xFF become "01 FF ".
-            data_hex = ToHexString(data, data_count); //转换成16进制数据，方便显示
+            data_hex = hex_all.ToString();
 
             // BeginInvoke queues the assignment on the window's thread and returns without
             // waiting, so this thread never blocks on the UI. data_hex is a local string captured
